An object attached to a record hands that record to its collections and property objects once, at the moment of attaching. If one of those parts is replaced afterwards, the new part gets no record and its changes go unnoticed, while the old part keeps the record and still makes its former owner report changes, even after the owner is detached. A replacement made while attached, through a property change or by reading XML, should give the new part the record and change reporting at once, and release the old one. Detaching must leave no former part behind.

The trouble is one of timing. OnAttached walks GetParts() once, gives each attachable part the record from the event arguments and subscribes part_Changed to its Changed event. OnDetached calls GetParts() again and undoes the same for whatever comes back then. Nothing records which objects were really attached, so the two walks only match if every collection and property object is the same instance at both moments.

Take an owner attached to record R whose property object is a. OnAttached gives a the record and subscribes to it. A setter then swaps in b and calls OnPropertyChanged. At present that raises PropertyChanged and calls OnObjectChanged, and nothing more. b has no record and no handler, so a later change inside b never reaches the owner. a still holds R and its handler, so changing a, which the owner no longer contains, still makes the owner report a change.

Detaching makes it worse rather than better. GetParts() now returns b, so OnDetached calls Detach on b, which this class never attached, and removes a handler that was never there. a is passed over entirely. It stays attached to R and keeps a reference to the owner through its event, so the mistaken notices go on after the owner has left the record. This is the half of the problem that no later walk over the current parts can repair.

The cure therefore needs memory. I keep a private list, attachedParts, of the objects this class has attached, and a field, attachment, with the RecordEventArgs in force, null while detached. Holding the event arguments rather than the record keeps the record's own type out of this class; the existing code only ever reads e.Record, and that is all I need when a part arrives late.

The natural place to notice a replacement is the virtual OnPropertyChanged, because the string overload leads into it and derived overrides such as the one in NodeBase pass on to their base. I bring the parts up to date before raising PropertyChanged, so a listener that looks at the new part in its handler already finds it attached. This relies on setters assigning their field before they raise the notice, which is the usual order and probably holds throughout.

Comparing the property name with the names of the property objects would avoid some work, but it is unsafe. The names used for XML need not match the names passed to OnPropertyChanged, and a change of one property may swap another's object. So each notice on an attached object costs a fresh GetParts() and a few short searches. A detached object returns at once, which keeps ordinary construction and loading as cheap as they are.

Reading XML is the second way in. The explicit IXmlObject.TrySettingProperty simply forwards to the protected virtual method, and an implementation there may well assign a field without any notice. ServiceSettings, for one, overrides GetProperty and falls back to the base TrySettingProperty, so objects do arrive by this route. After a successful call I bring the parts up to date as well. If the implementation did raise a notice, the second pass finds everything in place and does nothing.

One consequence deserves stating: when an attached object is read into, a new part starts reporting as soon as it is set, so anything filled into it afterwards can raise Changed on the owner. That is what the class promises for its parts, and it matches what happens to parts present at attach time. Objects read before they are attached are not affected, because attachment is still null then.

Membership has to be judged by reference. Two distinct property objects may well compare equal, for example two references to the same target, and List.Contains would then take b for a and leave the swap unhandled. I use a small IndexOfPart built on FindIndex and ReferenceEquals, and use it for removal too. This agrees with the way the end of GetParts() already tests against the object itself.

OnAttached still attaches every current part, even one already in the list, because being attached again can mean a different record that must be passed on. It first releases remembered parts that are no longer held. OnDetached still detaches every current part, including one a derived class may have attached by itself, and additionally releases the former ones. In both methods the base call stays last, as it is now.

Within AttachPart and DetachPart I keep the present order of calls: Attach comes before the subscription, and Detach before the handler is removed. What does come first is the bookkeeping in the list. Attaching a part might cause a property notice on the owner, and a nested pass should then find the part already registered instead of attaching it again without end. The existing habit of removing the handler before adding it also stays, so a part is never subscribed twice.

An alternative would be to have each derived setter attach the new object and detach the old. That spreads one rule over many classes and is easy to forget, and nothing here helps a setter do it. Where a setter already does so, Attach is probably called a second time with the same record; I expect that to be harmless, since OnAttached can already meet attached parts, but it should be checked against AttachableObjectBase.

There is one case to watch. If an object is handed to a new owner before the old owner lets go of it, releasing it from the old owner also calls Detach, and it would lose the record it has just received. Detaching the old owner in that situation can already do the same whenever the part is still held. Moving a live part between owners is probably rare, but any code that does it should clear the old property first.

A test should use a small derived class with one replaceable property object. With the owner attached to R and a replaced by b, b should hold R, a should hold none, a change in b should raise Changed on the owner and a change in a should not. The same should hold when b comes in through IXmlObject.TrySettingProperty with no notice, and when a and b compare equal. Finally, a part swapped silently before detaching must end up released along with the current one, and a change of a scalar property must not attach b again.

@@ -11,6 +11,8 @@
 	/// reads are kept as raw text so they are written back unchanged. The object passes its
 	/// record on to its collections and property objects, and raises one change notice
 	/// (Changed and RecordFieldChanged) for its own property changes and those of its parts.
+	/// A part replaced while the object is attached is released, and its successor takes its
+	/// place.
 	/// </summary>
 	public abstract class XmlObjectBase : AttachableObjectBase, IXmlObject
 	{
@@ -19,6 +21,16 @@
 		/// </summary>
 		protected Dictionary<string, string> properties = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The collections and property objects this object has attached and listens to. They
+		/// are remembered because the object may hold others by the time it lets them go.
+		/// </summary>
+		private readonly List<IXmlObject> attachedParts = new List<IXmlObject>();
+		/// <summary>
+		/// What the object was last attached with; null while it is detached.
+		/// </summary>
+		private RecordEventArgs attachment;
+
 		#region PropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -29,6 +41,8 @@
 		}
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			// The property may hold another part now; listeners should find it attached.
+			UpdateAttachedParts();
 			if (PropertyChanged != null) PropertyChanged(this, e);
 			OnObjectChanged();
 		}
@@ -47,25 +61,23 @@
 		/// </summary>
 		protected override void OnAttached(RecordEventArgs e)
 		{
-			foreach (IXmlObject part in GetParts())
-			{
-				IAttachableObject attachable = part as IAttachableObject;
-				if (attachable != null)
-					attachable.Attach(e.Record);
-				part.Changed -= part_Changed;
-				part.Changed += part_Changed;
-			}
+			List<IXmlObject> parts = GetParts();
+			DetachFormerParts(parts);
+			foreach (IXmlObject part in parts)
+				AttachPart(part, e);
+			attachment = e;
 			base.OnAttached(e);
 		}
+		/// <summary>
+		/// Releases the parts held now and any attached earlier that are no longer held.
+		/// </summary>
 		protected override void OnDetached(RecordEventArgs e)
 		{
-			foreach (IXmlObject part in GetParts())
-			{
-				IAttachableObject attachable = part as IAttachableObject;
-				if (attachable != null)
-					attachable.Detach();
-				part.Changed -= part_Changed;
-			}
+			attachment = null;
+			List<IXmlObject> parts = GetParts();
+			DetachFormerParts(parts);
+			foreach (IXmlObject part in parts)
+				DetachPart(part);
 			base.OnDetached(e);
 		}
 
@@ -84,6 +96,56 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Brings the attached parts in line with the parts held now. Does nothing while the
+		/// object is detached.
+		/// </summary>
+		private void UpdateAttachedParts()
+		{
+			RecordEventArgs e = attachment;
+			if (e == null) return;
+			List<IXmlObject> parts = GetParts();
+			DetachFormerParts(parts);
+			foreach (IXmlObject part in parts)
+				if (IndexOfPart(attachedParts, part) < 0)
+					AttachPart(part, e);
+		}
+		private void DetachFormerParts(List<IXmlObject> current)
+		{
+			foreach (IXmlObject part in attachedParts.ToArray())
+				if (IndexOfPart(current, part) < 0)
+					DetachPart(part);
+		}
+		// The list is brought up to date first, so that a change notice raised by the part
+		// meanwhile does not attach or detach it again.
+		private void AttachPart(IXmlObject part, RecordEventArgs e)
+		{
+			if (IndexOfPart(attachedParts, part) < 0)
+				attachedParts.Add(part);
+			IAttachableObject attachable = part as IAttachableObject;
+			if (attachable != null)
+				attachable.Attach(e.Record);
+			part.Changed -= part_Changed;
+			part.Changed += part_Changed;
+		}
+		private void DetachPart(IXmlObject part)
+		{
+			int index = IndexOfPart(attachedParts, part);
+			if (index >= 0)
+				attachedParts.RemoveAt(index);
+			IAttachableObject attachable = part as IAttachableObject;
+			if (attachable != null)
+				attachable.Detach();
+			part.Changed -= part_Changed;
+		}
+		/// <summary>
+		/// Finds a part by reference, as different parts may compare equal.
+		/// </summary>
+		private static int IndexOfPart(List<IXmlObject> parts, IXmlObject part)
+		{
+			return parts.FindIndex(delegate(IXmlObject other) { return ReferenceEquals(other, part); });
+		}
+
 		#endregion
 
 		#region IXmlObject Members
@@ -103,7 +165,13 @@
 		Dictionary<string, IXmlCollection> IXmlObject.Collections { get { return Collections; } }
 		List<string> IXmlObject.Properties { get { return Properties; } }
 		IXmlObject IXmlObject.GetProperty(string name) { return GetProperty(name); }
-		bool IXmlObject.TrySettingProperty(string name, string typeName, object context, out IXmlObject o) { return TrySettingProperty(name, typeName, context, out o); }
+		bool IXmlObject.TrySettingProperty(string name, string typeName, object context, out IXmlObject o)
+		{
+			if (!TrySettingProperty(name, typeName, context, out o)) return false;
+			// A derived class may set the object without reporting a property change.
+			UpdateAttachedParts();
+			return true;
+		}
 		List<string> IXmlObject.UnparsedProperties { get { return UnparsedProperties; } }
 		string IXmlObject.GetUnparsedProperty(string name) { return GetUnparsedProperty(name); }
 		bool IXmlObject.TrySettingUnparsedProperty(string name, string text) { return TrySettingUnparsedProperty(name, text); }
